Every api/ client the page tests build is signed in as the admin user, because the login request hard-codes the admin name and password. Tests need a client signed in as a different user of the stand-in, for example to check what a less-privileged account gets back.

Today `StandIn.Token` posts a fixed body, UserName "admin" and Password "admin123", to api/Account/Login. It reads the reply as a string and keeps it in `_token`. `PageTest.Client()` creates a client from the factory and sets a Bearer header from that token. So the only identity a test can use against the api/ routes is the admin one. The login call itself works for any name and password. It is just not reachable with other credentials.

I'll pull the login out into a public `TokenFor(userName, password)` on `StandIn` and build `Token` on top of it as `_token ??= TokenFor("admin", "admin123")`. The admin token is still fetched once and reused, and its failure behaviour stays exactly as it is: the same `.Result` chain and the same `ReadFromJsonAsync<string>`, with no new status check. Tokens for other users are not cached. Each call signs in afresh, which is cheap and avoids holding a stale token per name. In `PageTest`, the header-setting body moves into a private `Client(string token)`. `Client()` keeps its signature and feeds it the admin token. A new `Client(userName, password)` feeds it `StandIn.TokenFor(...)`.

I thought about a second constructor flag so a whole rendered page can sign in as another user. That would mean re-setting the `localStorage.getItem` interop result. Whether a later setup overrides the earlier one in bUnit still has to be checked, so I leave pages alone and cover only api/ clients.

Callers such as `Client().PutAsJsonAsync("api/Settings/UpdateAsync", settings)` and the private `Get<T>` wrappers keep compiling and keep sending "Bearer" plus the admin token, exactly as now. `Client("clerk", "pw")` posts { UserName = "clerk", Password = "pw" } to the same login route and carries whatever token comes back. The private single-string overload cannot clash with the two-string public one. A test of this should sign in as a non-admin user the stand-in probably knows. It should then assert that the response on an admin-only route differs from what `Client()` gets.

@@ -26,7 +26,10 @@
 
         public Store Store => Services.GetRequiredService<Store>();
 
-        public string Token => _token ??= CreateClient().PostAsJsonAsync("api/Account/Login", new { UserName = "admin", Password = "admin123" })
+        public string Token => _token ??= TokenFor("admin", "admin123");
+
+        // Signs in to the stand-in as a given user and gives the bearer token it hands back.
+        public string TokenFor(string userName, string password) => CreateClient().PostAsJsonAsync("api/Account/Login", new { UserName = userName, Password = password })
             .Result.Content.ReadFromJsonAsync<string>().Result;
 
         protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.UseSolutionRelativeContentRoot("stubs/NORDADEX.Server");
@@ -62,10 +65,15 @@
         Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
 
         // An api/ client signed in as the configured user.
-        protected HttpClient Client()
+        protected HttpClient Client() => Client(StandIn.Token);
+
+        // An api/ client signed in as another user of the stand-in.
+        protected HttpClient Client(string userName, string password) => Client(StandIn.TokenFor(userName, password));
+
+        private HttpClient Client(string token)
         {
             var client = StandIn.CreateClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", StandIn.Token);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return client;
         }
 
